The telephony tests spend most of their waiting time re-reading and re-scanning the whole module log. Every poll of a log condition searches the log from its first character, and the forwarding test even fetches and scans it twice per poll. That includes all the start-up output written before the appointment was added. The log only grows while a test runs, so each poll costs more than the last. Polling should only look at log text written since the appointment was added and not yet examined. The checks must not get looser, and should get sharper where possible.

The tests all wait for asynchronous effects with StartedModule.WaitUntil, which probably calls the condition again and again until it returns true or the timeout runs out. Two of these conditions look at the module log. In the forwarding test the condition is module.Log.Contains of the SnapshotCallForwarding error, joined with && to module.Log.Contains(Refusal). In the agent test it is module.Log.Contains(refused). Each call of the condition therefore asks for the Log property again and searches it from index zero.

Reading the property is probably not free. It most likely builds or copies a string from the module's log sink, so the forwarding test pays that cost twice per poll. Then there is the search itself. Contains is an ordinal scan over the whole string, and that string holds everything the module has written since it started: start-up output, the user creation and the appointment handling. None of that text can contain the refusal, because the refusal is only logged after the appointment has been added. As the background activation keeps logging, every later poll scans a longer string than the one before. The waiting loop is the one place in these tests that runs many times, and the cost of each run grows with the log.

The file header already describes the intended discipline: the tests search only the part of the log written after a marked length. The second test follows it, taking module.Log.Length as a mark before the deletion and searching module.Log.Substring(a_logMark). The forwarding and agent tests do not follow it. They search the full log, and they search it again on every poll.

I want a polling helper that searches the log incrementally. It takes a starting index and the text to find. It reads module.Log once per poll and uses IndexOf with StringComparison.Ordinal from the current start. If the text is not there yet, it moves the start forward so the next poll looks only at what is new. The start cannot simply jump to the current length, because the wanted text may be only partly written at the end of the snapshot. So the next start is log.Length - a_text.Length + 1, and it never moves backwards, which is what Math.Max over the old start gives. A text of length L that was cut off at the end must begin at or after that index, so no match is skipped. The helper returns the index where it found the text, or -1 if WaitUntil gave up.

The explicit StringComparison.Ordinal is required. string.Contains(string) is ordinal, but IndexOf(string, int) without a comparison is culture-sensitive. That would be slower, and on some texts it could match differently from the Contains it replaces. With Ordinal, a match is exactly what Contains would have found inside the same range.

Returning the index lets the forwarding test become sharper as well as cheaper. Today the two halves of its condition are independent, so Refusal could be satisfied by some other entry anywhere in the log. With the index, the test first waits for "Telephony.SnapshotCallForwarding: error" from a mark taken just before AddAppointment. It then waits for Refusal starting at the index of that error. The constant's comment says the refusal text ends each logged telephony error, so it must follow its own error entry. The new check accepts only logs in which that order holds. Every log it accepts the old condition also accepted, so nothing is loosened.

Two conditions that were once evaluated together are now checked one after the other. If the log only grows, this is equivalent: once the error is found it stays found, and the refusal after it is then waited for on its own. Each wait gets its own WaitUntil timeout, so the overall wait can only become longer, never shorter. That does not weaken anything.

In the agent test I take the mark just before the loop that adds the two shifts. It goes after the user creation and AddAgent, the point past which the error for the non-agent user can appear. The expected text is the full multi-line entry built in refused, and the helper searches for it unchanged. The DoesNotContain check for the agent stays on the whole module.Log. Restricting a negative check to the text after the mark would weaken it, and it runs only once, so it is not on the hot path.

I also leave the Assert.Contains for "ActionActivate: curData is null" and the second test's Substring-based DoesNotContain as they are. The Assert.Contains runs a single time and the DoesNotContain twice, once per AssertCancelled call, and the xunit string assertions give useful failure messages that a bare Assert.True over an index would lose. The Queued polls go to the database and do not touch the log, so they are outside this problem.

There are other ways to do this. I could keep Contains and only hoist module.Log into a local inside the forwarding lambda. That removes the double read but still rescans the entire log on every poll. I could also search module.Log.Substring(mark) inside the lambda, the way the second test does. That avoids the start-up text but copies the tail into a new string on every poll, and it still rescans everything since the mark each time. The index-based search copies nothing and examines each character about once over the whole wait, apart from the small overlap.

Edge cases. The mark must not exceed the log length. The existing Substring(a_logMark) call already depends on the log never shrinking during a test, and I keep that assumption. All the search texts here are non-empty, so the overlap formula never lets the start pass the current length. If WaitUntil times out, the helper returns -1. The callers assert the result is at least zero, so a timeout still fails the test as the old Assert.True(WaitUntil(...)) did. The second wait in the forwarding test is only reached after the first one has succeeded, because the assertion before it stops the test otherwise.

Here is an illustration with made-up sizes. Say the log holds 30,000 characters when the appointment is added, and the refusal appears after ten polls, with the log reaching 31,000 characters by then. The present forwarding condition reads the log twice per poll and scans roughly 30,000 characters or more each time. That is on the order of 600,000 characters over the wait, plus the failed Refusal scans. The incremental search starts at 30,000 and covers about 1,000 new characters in total, plus at most L - 1 characters of overlap per poll. The result is the same: found, at the same place.

The header comment has to say what the tests now do. Both log waits start from a mark and scan only text that is new since the previous poll, so I update its last sentence to say that. No signatures, texts or constants that other code might use change. The new helper is private, and it calls only StartedModule.WaitUntil in the single-argument form the file already uses, the Log property, and string and Math methods from System.

@@ -5,7 +5,8 @@
  * activation stays queued in AUPDataState until its appointment is deleted. Users known to the
  * call centre are set available while their login appointment lasts, and they return to
  * maintenance once it ends. All of this happens asynchronously, so the tests poll with WaitUntil,
- * and they search only the part of the log written after a marked length.
+ * and they search only the part of the log written after a marked length; while polling, each
+ * look at the log starts where the previous one left off instead of rescanning from the mark.
  */
 using System;
 using CALBEREL.Atlas;
@@ -38,10 +39,15 @@
             AUPAppointment meeting = module.Appointment(user, module.Services.StdBookedStatusGuid, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddHours(1));
             meeting.SetData(new AUPCallForwarding { Enabled = true, ForwardingType = "fwd_all", ForwardingNumber = "0302000" });
 
+            // Nothing logged before the add can belong to this activation.
+            int mark = module.Log.Length;
             StartedModule.AsSystem(() => presence.AddAppointment(meeting, AUPAddAppointmentFlags.None));
 
             // the module reads the line's forwarding first, to restore it later; the refusal ends the activation there
-            Assert.True(StartedModule.WaitUntil(() => module.Log.Contains("Telephony.SnapshotCallForwarding: error") && module.Log.Contains(Refusal)));
+            int error = WaitForLog(module, mark, "Telephony.SnapshotCallForwarding: error");
+            Assert.True(error >= 0);
+            // The refusal closes the logged error, so it is searched for only from that error on.
+            Assert.True(WaitForLog(module, error, Refusal) >= 0);
             // The log shows that the activation stopped because it had no current data to work
             // with.
             Assert.Contains("ActionActivate: curData is null", module.Log);
@@ -99,6 +105,25 @@
         private static int Queued(ATGuid a_appointment) =>
             (int)TestDatabase.Scalar("SELECT COUNT(*) FROM AUPDataState WHERE appointmentGuid = @p0", a_appointment);
 
+        /// <summary>
+        /// Waits until a_text appears in the module log at or after a_from and returns its index, or -1 if the wait
+        /// times out. Each poll reads the log once and searches only what is new since the previous poll, keeping
+        /// enough overlap for a text whose beginning was already written when the previous poll looked.
+        /// </summary>
+        private static int WaitForLog(StartedModule a_module, int a_from, string a_text)
+        {
+            int found = -1, from = a_from;
+            bool seen = StartedModule.WaitUntil(() =>
+            {
+                string log = a_module.Log;
+                found = log.IndexOf(a_text, from, StringComparison.Ordinal);
+                // a match not found yet must start at or after this index, so the next poll begins there
+                from = Math.Max(from, log.Length - a_text.Length + 1);
+                return found >= 0;
+            });
+            return seen ? found : -1;
+        }
+
         [Fact]
         public void AnAgentIsAvailableInTheCallCentreDuringALoginAppointmentAndTheCtiLoginIsRefused()
         {
@@ -106,6 +131,8 @@
             ATGuid agent = module.AddUser("Anna"), other = module.AddUser("Bert");
             // Only the first user is known to the call centre, and it starts in maintenance.
             ATCallCenterServer.AddAgent(agent, ATCallCenterAgentSimpleState.Maintenance);
+            // The refused login can only be logged after the shifts are added.
+            int mark = module.Log.Length;
             foreach (ATGuid user in new[] { agent, other })
             {
                 // The shift ends five seconds from now, so the return to maintenance can be
@@ -118,7 +145,7 @@
             Assert.True(StartedModule.WaitUntil(() => ATCallCenterServer.GetAgentState(agent) == ATCallCenterAgentSimpleState.Available));
             // a user who is no call-centre agent is logged in through the telephony server, which refuses the module
             string refused = $"Telephony.SnapshotAgentState: error\r\nOwnerGuid: {other}\r\n\r\n{typeof(ATTCallException).FullName}: The telephony server does not serve UserPresence: " + Refusal;
-            Assert.True(StartedModule.WaitUntil(() => module.Log.Contains(refused)));
+            Assert.True(WaitForLog(module, mark, refused) >= 0);
             // The call-centre agent's login never goes through the telephony server, so no such
             // error is logged for it.
             Assert.DoesNotContain($"SnapshotAgentState: error\r\nOwnerGuid: {agent}", module.Log);
